Price alerts are only captioned while the alert price lies inside the visible price range. If the user scrolls or zooms so that an alert sits above or below the plot, its caption disappears with no hint, even while that alert is blinking. Nothing on screen then shows that an alert exists just off the chart. Alerts outside the range should stay visible as captions at the top or bottom edge of the plot. Each caption should show which way the price lies, keep the blinking colour, and stay readable when several alerts are off-screen together.

SetChartAlertLtrl runs with the chart's Graphics3D and walks every tool on the chart. For each ColorLine that is Active, it draws a caption only when the line's Value satisfies Axes.Left.Maximum >= Value and Axes.Left.Minimum <= Value. The caption is "Alert (price)", drawn at the left edge of the bottom axis (Axes.Bottom.IStartPos), one text height above the line's pixel position, and clamped to 0 if that would go off the top. The text colour comes from the AlertTag's charColor, which TimerTask rewrites on every tick. That is how the caption blinks together with the line.

The gap is the else case, which doesn't exist. An alert above the maximum or below the minimum gets nothing. The ColorLine is probably clipped by the chart as well, so the user has no sign that an alert is set just beyond the view. This matters most for alerts that are blinking. SetChartAlert and UpdChartAlert start the timer when the close reaches or crosses an alert price. If the user has zoomed into another part of the price range, the blinking happens entirely off-screen. The existing comment even says these captions "would be drawn off the plot", so skipping them was a placement problem, not a choice about which alerts matter.

The fix belongs in SetChartAlertLtrl. It already owns alert captions and already receives the Graphics3D and font settings. An in-range alert keeps exactly its current caption and position. An off-range alert gets the same caption with a direction mark in front of it. "▲" means the price is above the visible range and "▼" means it is below. The caption is pinned to the plot's top edge for the first case and the bottom edge for the second. For the edges I use the left axis's pixel extent: Axes.Left.IStartPos is the top of the plot and Axes.Left.IEndPos is the bottom. The existing code measures horizontal placement the same way, through Axes.Bottom.IStartPos.

Several alerts can be off-screen on the same side, so pinned captions have to stack. I keep two running positions. topY starts at IStartPos and moves down by one text height after each caption above the range. bottomY starts at IEndPos and moves up by one text height before each caption below the range, so the caption's baseline area sits inside the plot rather than over the axis line. If the two stacks would meet, meaning topY plus a text height passes bottomY, further off-range captions are skipped. This keeps a crowded list from overwriting the other stack or running past the other edge. In-range captions are unaffected by this check because they are handled first.

Colour handling does not change. The font colour, name and size setup, together with the text-height measurement, move ahead of the range test so both branches share them. The colour is still alertTag.charColor, so the blink driven by TimerTask shows on pinned captions too. The font is still alertFont's name and size, which SetFontSize scales with the window. The caption text still uses tmp.Value.ToString() inside "Alert ({0})". Inactive lines are still skipped by the existing tmp.Active test. That matters for "C" alerts, which SetChartAlert and UpdChartAlert hide until the close reaches them. A hidden "C" alert whose price is off-screen therefore stays silent, as it should.

There is one edge I want to guard. SetChartInit clears mainSeries and the data lists but does not dispose ColorLine tools. During a reload the axes may therefore briefly have a meaningless range while old alert lines still exist. Before this change such lines simply failed the range test most of the time. Now they would be pinned to an edge and look like real off-range alerts. So pinning happens only when mainSeries is not null and mainSeries.YValues.Count is above zero. That is the same emptiness test SetChartAlert uses before it builds lines. For an in-range line I keep the old behaviour exactly, including the unguarded call to mainSeries.CalcYPosValue. Changing what happens in that case is not part of this feature.

I considered giving each off-range ColorLine its own annotation tool, as annoMax and annoMin are handled. That would mean creating and disposing annotations whenever SetChartAlert rebuilds the lines. Those annotations would also have to be kept in step with the dispose loop that removes every ColorLine, and with the timer's recolouring. Drawing text in the existing paint hook has no lifecycle to manage, and it picks up charColor without extra plumbing. I also considered clamping the line itself to the edge by changing its Value. I rejected that because Value is the alert price, shown in the caption and compared against closes. Moving it would break both.

I add the two marks as private constants next to alertTimerState, so the characters are named once and not scattered as literals. They are private and new, so no other file relies on them. The file's header comment describes what SetChartAlertLtrl draws, so I extend that sentence to mention the pinned off-range captions. That keeps the comment accurate.

Take a left axis showing 90 to 110, with one active alert at 120. Today 110 >= 120 fails, so nothing is drawn and the user sees no alert. With the change, the caption "▲ Alert (120)" is drawn at x = Axes.Bottom.IStartPos, y = Axes.Left.IStartPos. If an alert at 125 is also active, it follows in tool order one text height lower. An alert at 80 gives "▼ Alert (80)" at Axes.Left.IEndPos minus one text height. An alert at 100 is in range and is drawn exactly as today, one text height above its line and clamped at 0.

Now take a "C" alert at 120 with "U" direction while the close is 105. SetChartAlert sets the line inactive because 120 <= 105 fails. SetChartAlertLtrl skips it before any range test, so no pinned caption appears. Once UpdChartAlert sees a close of 121, it turns the line on and starts the timer. From then on the pinned "▲ Alert (120)" blinks in the colours TimerTask assigns, as long as the view still ends below 120.

A small plot with many off-range alerts works as follows. Suppose the plot is 100 pixels tall and text is 15 pixels high. The top stack takes positions at offsets 0, 15, 30 and so on. Each bottom caption sits 15 pixels higher than the one before. When the next caption would cross the other stack, it and any later off-range captions are skipped, rather than overlapping. In-range captions keep their own positions and may overlap a pinned caption that sits at the same height. This can already happen today between in-range captions, and I leave it alone.

Nothing outside the method changes. The caller in the paint path still calls SetChartAlertLtrl(g) with the same signature. SetChartAlert, UpdChartAlert and TimerTask still create, check and recolour the lines the same way. The tool order, which decides stacking order, is the order in which SetChartAlert added the lines, and that follows mstUsrAlt.

A test should pin the following. An active in-range alert draws "Alert (price)" at the same coordinates as before. An active alert above the maximum draws with the "▲" mark at the left axis's IStartPos, and one below the minimum draws with "▼" one text height above IEndPos. Two alerts above the range stack one text height apart. An inactive alert draws nothing whatever its price. With an empty mainSeries, an off-range line draws nothing. A final case should fill a short plot until the stacks meet and confirm that further captions are dropped rather than drawn outside the plot.

@@ -6,7 +6,9 @@
  * SetChartAlert on the UI thread, which builds one ColorLine per matching user alert.
  * UpdChartAlert re-checks those lines against each new close, and SetChartTimer starts a
  * thread-pool timer whose TimerTask recolours the lines until a tick limit is passed.
- * SetChartAlertLtrl and DatePriceDisp draw with a supplied Graphics3D. The context-menu handlers
+ * SetChartAlertLtrl and DatePriceDisp draw with a supplied Graphics3D; alert captions whose price
+ * lies outside the left-axis range are pinned to the plot's top or bottom edge with a direction
+ * mark. The context-menu handlers
  * copy and paste trend lines and comment rectangles through the shared selLine, selComment,
  * copyLine and copyComment fields and the stored click point.
  */
@@ -44,6 +46,14 @@
         /// drives the colours.
         /// </summary>
         private TimerState alertTimerState;
+
+        /// <summary>
+        /// Marks put in front of the caption of an active alert whose price is above or below the
+        /// visible left-axis range; SetChartAlertLtrl pins such captions to the top or bottom
+        /// edge of the plot.
+        /// </summary>
+        private const string AlertAboveMark = "▲";
+        private const string AlertBelowMark = "▼";
 
         /// <summary>
         /// チャートツールの初期設定を行います。
@@ -743,33 +753,65 @@
         /// <param name="g"></param>
         private void SetChartAlertLtrl(Graphics3D g)
         {
+            // Captions of alerts outside the left-axis range are stacked downward from the top of
+            // the plot or upward from its bottom, so several of them stay readable.
+            int topY = chartPnl.Axes.Left.IStartPos;
+            int bottomY = chartPnl.Axes.Left.IEndPos;
+            // Without closes the axis range says nothing about the price, so nothing is pinned.
+            bool pinOffRange = mainSeries != null && mainSeries.YValues.Count > 0;
             for (int i = 0; i < chartPnl.Chart.Tools.Count; i++)
             {
                 //カスタム線の内容で処理を実施
                 if (chartPnl.Chart.Tools[i] is ColorLine tmp && tmp.Active)
                 {
-                    // Only active lines whose price lies inside the current left-axis range get a
-                    // caption; others would be drawn off the plot.
-                    if (chartPnl.Axes.Left.Maximum >= tmp.Value && chartPnl.Axes.Left.Minimum <= tmp.Value)
+                    // Lines inside the current left-axis range are captioned next to the line;
+                    // others get a caption pinned to the plot edge on their side.
+                    bool inRange = chartPnl.Axes.Left.Maximum >= tmp.Value && chartPnl.Axes.Left.Minimum <= tmp.Value;
+                    if (!inRange && !pinOffRange)
                     {
-                        Master.AlertTag alertTag = (Master.AlertTag)tmp.Tag;
-                        //AlertLine値キャプション表示
-                        g.Font.Color = alertTag.charColor;
-                        g.Font.Name = alertFont.Name;
-                        g.Font.Size = alertFont.Size;
-                        // Captions start at the left edge of the bottom axis.
-                        int x = chartPnl.Axes.Bottom.IStartPos;
+                        continue;
+                    }
+
+                    Master.AlertTag alertTag = (Master.AlertTag)tmp.Tag;
+                    //AlertLine値キャプション表示
+                    g.Font.Color = alertTag.charColor;
+                    g.Font.Name = alertFont.Name;
+                    g.Font.Size = alertFont.Size;
+                    // Captions start at the left edge of the bottom axis.
+                    int x = chartPnl.Axes.Bottom.IStartPos;
+                    int textHeight = (int)g.TextHeight("A");
+                    // The text is "Alert (price)" using the line's value.
+                    string caption = string.Format("Alert ({0})", tmp.Value.ToString());
+
+                    if (inRange)
+                    {
                         // The caption sits one text line above the alert line, and is pushed down
                         // to 0 if that would go off the top.
-                        int y = mainSeries.CalcYPosValue(tmp.Value) - (int)g.TextHeight("A");
+                        int y = mainSeries.CalcYPosValue(tmp.Value) - textHeight;
                         if(0 > y)
                         {
                             y = 0;
                         }
-                        // The text is "Alert (price)" using the line's value.
-                        g.TextOut(x, y, string.Format("Alert ({0})", tmp.Value.ToString()));
+                        g.TextOut(x, y, caption);
                     }
-
+                    else if (topY + textHeight > bottomY)
+                    {
+                        // The pinned stacks have met; further off-range captions are dropped
+                        // rather than drawn over each other or outside the plot.
+                        continue;
+                    }
+                    else if (chartPnl.Axes.Left.Maximum < tmp.Value)
+                    {
+                        // Above the range: pinned to the top edge, the next one goes below it.
+                        g.TextOut(x, topY, AlertAboveMark + " " + caption);
+                        topY += textHeight;
+                    }
+                    else
+                    {
+                        // Below the range: pinned to the bottom edge, the next one goes above it.
+                        bottomY -= textHeight;
+                        g.TextOut(x, bottomY, AlertBelowMark + " " + caption);
+                    }
                 }
             }
         }
